This radio button list fails quietly when its resources or settings are wrong. A missing label resource gives only placeholder text, an empty item list renders nothing, and an initial value that matches no item simply leaves every button unselected. Nothing says which control or key is at fault. With ASP.NET tracing on, the control should report, with its ID, what it binds, how many items it gets, when a postback skips the fill and how many validators it attaches, and should warn about those three problems. With tracing off, nothing should change for pages or users.

The control has several points where a configuration mistake turns into odd output rather than a message. The list is filled from ListResourceKey, the initial value is assigned to SelectedValue, and the label lookup falls back to a placeholder. Each step is reasonable by itself, but a developer looking at a blank or unselected list has to guess which of them went wrong, and on a page with several such lists also which control it was.

The label case at least leaves a trail in the page. When the lookup returns an empty string, the conditional expression builds "ENTITY NAME NOT SET: Label." plus the key. For key "X" that gives "ENTITY NAME NOT SET: Label.X", with no hint of the control that asked. If the key is null it has already become the empty string, so the text stops after "Label." and even the key is no clue. I keep that text exactly as it is and add a warning carrying the key, the placeholder and the control's ID.

The initial selection is the least visible failure. Take a list whose items have the values "S", "M" and "L", with InitialSelectedValue set to "XL". Under the present lines the assignment runs, and on a first request the framework's setter finds no matching item and leaves nothing selected without complaint. Under the new lines the control ends up in the same state, but the trace gets a warning that 'XL' matches none of 3 items. With "M" the item is found, no warning is written, and the selection happens as before.

I place that check before the assignment, not after it. The setter can throw for an unknown value once a postback has restored state, and the binding method is public, so somebody may well call it then. Writing first means the explanation is already recorded if the exception follows. I look the value up with Items.FindByValue rather than comparing SelectedValue afterwards, because the latter would only work once the setter has returned.

An empty string needs a decision. A page that sets InitialSelectedValue to "" most likely means that no button should be chosen, so a warning there would be noise. I limit the warning to non-empty values, while the assignment itself still happens for every non-null value, just as it does today.

For the fill, one message before the call to PopulateList records the key and the sort method, and another after it records the item count. Splitting them matters if the call itself throws: the first message still shows what was being attempted. A count of zero becomes a warning instead of an ordinary message, since a radio list without items is hardly ever intended. If an initial value is also set, both warnings appear, and both are true.

On postback, DataBind returns early and keeps the items it has. That is correct, but it puzzles anyone who changes the list key in code and sees no effect. A message there says that the key is not reloaded and how many items are kept; a count of zero at that point probably means that ViewState is off for the control or one of its parents. The validator loop gets a similar message with the number attached and the current Required value, written as "not set" when it is null, because an absent required check is another thing that otherwise shows only in behaviour.

As for where the messages go, the ASP.NET trace is the natural destination. It belongs to the request, it is switched on per page or per application, and its Warn method makes problems stand out from routine lines. A logging library would bring in a dependency that I have no sign of here, and System.Diagnostics would mix the output of concurrent requests. Throwing on a bad value would be louder, but it would break pages that render today, which is far more than diagnostics should do.

The helpers go through the control's Context, which can be null when the control is created outside a request, so they check that first and then whether tracing is enabled. Only then is the message formatted. I use ID and not ClientID, because reading ClientID can assign an ID to the control and so alter the markup; a control without one is reported as "no ID". The ID is put in front after formatting, so it never becomes part of the format string.

A test should pin down both sides. With tracing enabled, the "XL" example gives one warning and no selection, "M" gives none and selects its item, and a list key that yields no items gives the empty-list warning. With tracing disabled or no Context, the placeholder text, the items and the selection must be the same as now. Since label lookups and validator attachment can happen more than once in a request, a test should not insist on a single message for those.

@@ -19,6 +19,11 @@
 		//---------------------------------------------------------------------
 		#region Members
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Category under which this control writes to the ASP.NET trace.
+		/// </summary>
+		private const string TraceCategory = "RadioButtonList";
+
 		private string _entityName;
 		/// <summary>
 		/// Cached validator list; ForceDataBind drops it so the next access builds a fresh one.
@@ -48,7 +53,11 @@
 				// A null key is looked up as the empty string.
 				string resourceKey = LabelResourceKey ?? "";
 				string prop = ResourceContext.ResourceProvider.GetText(ResourceType.Label, resourceKey);
-				prop = string.IsNullOrEmpty(prop) ? "ENTITY NAME NOT SET: Label." + resourceKey : prop;
+				if(string.IsNullOrEmpty(prop))
+				{
+					prop = "ENTITY NAME NOT SET: Label." + resourceKey;
+					TraceWarning("No label resource for key '{0}'; using \"{1}\".", resourceKey, prop);
+				}
 
 				return prop;
 			}
@@ -128,6 +137,8 @@
 			// and the initial selection happen only on the first request.
 			if(Page.IsPostBack)
 			{
+				TraceInfo("DataBind on postback: list key '{0}' is not reloaded, {1} item(s) kept.",
+					ListResourceKey, Items.Count);
 				return;
 			}
 
@@ -153,11 +164,30 @@
 
 			CreateValidators();
 
+			// Written before populating, so the key is on record even if the call fails.
+			TraceInfo("Populating from list key '{0}', sorted by {1}.", ListResourceKey, ItemSortMethod);
+
 			ResourceListUtils.PopulateList(this, ListResourceKey, ItemSortMethod);
+
+			if(Items.Count == 0)
+			{
+				TraceWarning("List key '{0}' gave no items.", ListResourceKey);
+			}
+			else
+			{
+				TraceInfo("List key '{0}' gave {1} item(s).", ListResourceKey, Items.Count);
+			}
 
 			// Applied after populating, so the value must match one of the new items.
 			if(InitialSelectedValue != null)
 			{
+				// An empty value is taken as "no initial selection" and is not reported.
+				if(InitialSelectedValue.Length > 0 && Items.FindByValue(InitialSelectedValue) == null)
+				{
+					TraceWarning("Initial value '{0}' matches none of {1} item(s).",
+						InitialSelectedValue, Items.Count);
+				}
+
 				SelectedValue = InitialSelectedValue;
 			}
 		}
@@ -226,6 +256,38 @@
 			{
 				this.Controls.Add(bv);
 			}
+
+			TraceInfo("Attached {0} validator(s); Required is {1}.",
+				Validators.Count, Required.HasValue ? Required.ToString() : "not set");
+		}
+
+		//---------------------------------------------------------------------
+		private void TraceInfo(string format, params object[] args)
+		{
+			if(IsTracing())
+			{
+				Context.Trace.Write(TraceCategory, FormatTrace(format, args));
+			}
+		}
+
+		private void TraceWarning(string format, params object[] args)
+		{
+			if(IsTracing())
+			{
+				Context.Trace.Warn(TraceCategory, FormatTrace(format, args));
+			}
+		}
+
+		private bool IsTracing()
+		{
+			// There is no Context when the control is used outside a request.
+			return Context != null && Context.Trace.IsEnabled;
+		}
+
+		private string FormatTrace(string format, object[] args)
+		{
+			// ID is used because reading ClientID could change the rendered markup.
+			return "[" + (ID ?? "no ID") + "] " + string.Format(format, args);
 		}
 		#endregion
 	}
